When a request never yields a usable reply, the service classes always hand back the same error text: "HTTP Response was invalid or could not be deserialised." A user who cancels, a request that times out, a dropped connection and a malformed address all read alike, and the text blames a response that may never have arrived. The error description should say which of these happened, and for a connection failure it should include the underlying cause. Callers must still get an error object with Status "Error" and Code 500 rather than an exception.

All five request helpers end in the same way. Whatever goes wrong while the address is built or the request is sent is caught, the exception is dropped, and GetInternalServiceError builds an ErrorResponse with Status "Error", Code 500 and one ErrorDetail. The description in that detail is a fixed string, so every cause ends up with the same sentence. The information needed to tell the causes apart exists for a moment in the catch block and is then lost.

The fixed sentence is also misleading. It says the HTTP response was invalid or could not be deserialised, yet the exceptions that arrive here are mostly about a request that got no response at all. Someone reading it would go and look at the server's JSON when the real cause might be a wrong host name or a slow network. The callers pass their results to LogResponse, so the same sentence probably ends up in the log as well, and there it is just as unhelpful.

The causes I can separate reliably are four: cancelled by the caller, timed out, failed connection, and unusable address. The first two need care, because HttpClient reports its own timeout with the same exception family as a cancellation, namely TaskCanceledException, which derives from OperationCanceledException. The type alone therefore cannot decide. The caller's CancellationToken can: if it has been cancelled, the caller asked for the stop, and if it has not, the client's timeout is what ended the call. That is why GetInternalServiceError has to receive the token as well as the exception.

For connection failures the type is HttpRequestException. Its own message is often only a general remark that sending failed, while the useful part sits in an inner exception. GetBaseException walks down to the innermost one and returns the exception itself when there is no inner one, so taking the message from there is safe in both cases. I put a short sentence in front so the text still makes sense when the inner message is terse.

Take a GET to a host that does not resolve. Suppose the handler throws an HttpRequestException with the message "An error occurred while sending the request." and an inner exception reading "No such host is known". Today the description is "HTTP Response was invalid or could not be deserialised." With the new lines it becomes "The connection to the server failed: No such host is known". Status, Code and ErrorsCount are "Error", 500 and 1 in both cases.

Now take a POST that ends in a TaskCanceledException. Today that gives the same deserialisation sentence whoever caused it. Afterwards, a token whose IsCancellationRequested is true gives "The request was cancelled before a complete response was received.", and an untouched token gives "The request timed out before a complete response was received." I say complete response because part of a reply may already have come in when the time runs out.

I considered letting cancellation escape as an exception, which is the usual .NET habit. The comment in GetAsync states plainly that a cancelled or timed-out request returns the error object, and callers are probably written without a catch of their own, so throwing would break them. I also considered different codes for the different causes. Code 500 is something callers may test for, and a new number could send them down another branch, so I leave it alone and let only the description vary.

An alternative would be separate catch clauses in each helper, one per exception type. That would repeat the same decisions five times and invite them to drift apart. Keeping one broad catch in each helper and deciding the wording in one private method, DescribeRequestFailure, means the GET and POST paths cannot disagree. ExecutePostTextAsync uses a bare catch today, so it has to name the exception like the others in order to pass it on.

There are a few edges. If the caller cancels just after a timeout has fired, the token already reads as cancelled and the text says cancelled, which is acceptable because the caller did want to stop. If the address cannot be parsed, for instance because url is null and the payload text is all that remains, a UriFormatException now yields "The request address is not valid." Anything else, such as a null payload, keeps the present sentence, since I have nothing better to say about it. The one thing to check is whether any caller compares against the old text; that seems unlikely for a human-readable description.

Tests should pin down the description for each cause through a small derived class: a token cancelled beforehand, a very short timeout with an untouched token, a closed local port, and a null url with a payload that is no address. Each should also assert that the result is an ErrorResponse with Status "Error", Code 500 and exactly one error, and that no exception escapes. The cancelled and timed-out cases matter most, because they share an exception type and would be the easiest to mix up later. Running them on one GET and one POST helper covers both shapes, though the bare-catch path in the text helper deserves a case too.

@@ -98,11 +98,12 @@
                 var httpResponse = await httpClient.GetAsync(getUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
                 return await ExecuteGetAsync(httpResponse);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Cancellation and timeouts surface as exceptions too, so a cancelled or timed-out
-                // request returns the 500 error object instead of throwing.
-                return GetInternalServiceError();
+                // request returns the 500 error object instead of throwing. The token goes along so
+                // that the error description can tell the two apart.
+                return GetInternalServiceError(ex, cancellationToken);
             }
         }
 
@@ -161,9 +162,9 @@
                 var httpResponse = await httpClient.GetAsync(getUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);               
                 return await ExecuteGetJsonAsync(httpResponse);
             }
-            catch (Exception)
-            {
-                return GetInternalServiceError();
+            catch (Exception ex)
+            {
+                return GetInternalServiceError(ex, cancellationToken);
             }
         }
 
@@ -296,9 +297,9 @@
                 var httpResponse = await httpClient.PostAsync(postUrl, null, cancellationToken);
                 return await ExecuteGetAsync(httpResponse);
             }
-            catch (Exception)
-            {
-                return GetInternalServiceError();
+            catch (Exception ex)
+            {
+                return GetInternalServiceError(ex, cancellationToken);
             }
         }
 
@@ -311,9 +312,9 @@
                 var httpResponse = await httpClient.PostAsync(postUrl, GetContent(requestPayload), cancellationToken);
                 return await ExecuteGetJsonAsync(httpResponse);
             }
-            catch (Exception)
-            {
-                return GetInternalServiceError();
+            catch (Exception ex)
+            {
+                return GetInternalServiceError(ex, cancellationToken);
             }
         }
 
@@ -325,19 +326,46 @@
                 var httpResponse = await httpClient.PostAsync(postUrl, null, cancellationToken);
                 return await ExecuteGetTextAsync(httpResponse);
             }
-            catch
-            {
-                return GetInternalServiceError();
-            }
+            catch (Exception ex)
+            {
+                return GetInternalServiceError(ex, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the error description for a request that ended in an exception. Causes that are
+        /// not recognised keep the general text at the end.
+        /// </summary>
+        private static string DescribeRequestFailure(Exception exception, CancellationToken cancellationToken)
+        {
+            if (exception is OperationCanceledException)
+            {
+                // HttpClient reports its own timeout with the same exception type as a
+                // cancellation, so only the caller's token tells the two apart.
+                return cancellationToken.IsCancellationRequested
+                    ? "The request was cancelled before a complete response was received."
+                    : "The request timed out before a complete response was received.";
+            }
+            if (exception is HttpRequestException)
+            {
+                // The outer message is often only a general remark; the innermost exception names
+                // the actual cause.
+                return "The connection to the server failed: " + exception.GetBaseException().Message;
+            }
+            if (exception is UriFormatException)
+            {
+                return "The request address is not valid.";
+            }
+            return "HTTP Response was invalid or could not be deserialised.";
         }
 
         /// <summary>
         /// Built fresh on each call. Its Code 500 is produced locally and is never parsed from a
-        /// server reply.
-        /// </summary>
-        private BaseResponse GetInternalServiceError()
-        {
-            string content = "HTTP Response was invalid or could not be deserialised.";
+        /// server reply. Only the error description differs between causes.
+        /// </summary>
+        private BaseResponse GetInternalServiceError(Exception exception, CancellationToken cancellationToken)
+        {
+            string content = DescribeRequestFailure(exception, cancellationToken);
             return new ErrorResponse() { Status = "Error", Code = 500, ErrorsCount = 1, Errors = new System.Collections.Generic.List<ErrorDetail>() { new ErrorDetail() { Description = content } } };
         }
 
